Some test runs finish without switching the instrument's output off. If a ramp fails to enter engineering mode, comes back with a failed curve or returns no points, the operator gets a message box and the channel stays on. The current foldback run never shuts its outputs down, even when it succeeds. An exception during a single point measurement, or partway through the shutdown, has the same effect.

Once setup has succeeded, every ramp, foldback or point measurement should end with the selected channel told to turn off, before any failure message appears. Message texts, stored results and grading should stay the same.

The common thread is that SetupTestExecution prepares the instrument for a test, and only some of the ways out of a test undo that. A device under test that stays powered after a failed run is a nuisance at best, and the operator has no hint of it, because the message box speaks only about the failed sweep. I want the switch-off to depend on setup having succeeded, not on everything after it having gone well.

In buttonRunRamp_Click the hardware path has three early exits after setup: engineering mode not answering Normal, the sweep not answering Normal, and a parsed curve with fewer than one point. Each shows its text and returns. The only TurnOutputChannelOff in that handler sits further down, just before the plotting starts, so none of those three exits reaches it. An exception from a command or from the parser skips it as well.

Take a sweep whose response status is anything but Normal. At present the handler shows "Curve Failed" and returns, and the channel is never told to turn off. With the new code the failure text is kept in a local, the finally block sends TurnOutputChannelOff for _zeroBasedChannel, and only then does the same "Curve Failed" box appear. The operator reads the same words, but with the switch-off already sent.

That order matters. Simply wrapping the existing branches in try and finally would look sufficient, since a return inside a try still runs the finally. But MessageBox.Show blocks until somebody dismisses it, so the channel would stay live for as long as the box sits on the screen. Holding the text until after the finally avoids that. It also turns the three returns into nested branches, which I accept for the sake of one exit point.

I could instead put a switch-off call in front of each of the three messages. It would be shorter, but it misses exceptions, and the next person to add a fourth failure would have to remember it. A finally block covers both without relying on anyone's memory.

There is a second gap in the ramp handler. Setup currently runs before the sweep parameters are built, and building them calls OutputChannelScale.GetOutputChannelIndex twice with the database layer. If either lookup throws, the output is already prepared and nothing winds it down. Moving the setup call below the parameter block closes that window without stretching the try over unrelated code. SetupTestExecution probably only drives hardware and does not alter the ramp's scale ids or voltages, but that assumption should be checked. When setup fails, the handler still returns with the partial-data icon in place.

For the ramp I keep the exact wind-down it has today: TurnOutputChannelOff when _bci is set, and nothing more. EndIvMeasurement looks like the natural thing to reuse, but it also sends six zero-volt commands, and by then the ramp has asked for engineering mode. Whether those commands are welcome there is something I cannot settle from this code, so I do not change what a successful ramp sends. It also means a simulated run with a connected interpreter still sends its off command, as it does now.

One visible consequence for a good ramp is timing. The off command moves from after grading to right after the sweep, ahead of the inserts into TEST_RAMP_RESULT. That is better for the device, since a database error can no longer leave the channel on. The cost is that if the off command itself throws after a good sweep, the readings are not stored, whereas today they would be by that point. I think an instrument that cannot be switched off deserves to stop the run, so I accept that.

The foldback handler is simpler and worse: it sets up, walks the grid rows and ends, with no wind-down of its own on any path. I want EndIvMeasurement to run whether the loop completes or throws. Rather than push the whole loop one level deeper inside a try, I give the row work its own method, MeasureFoldbackPoints, and let the handler keep the selection, the setup and the finally. The row variable testPoint then becomes local to the loop, which suits it, because each row fetches its own point anyway.

The full calibration code calls buttonDoFoldback_Click(null, null) directly, so its signature stays, and that caller now gets outputs at zero and the channel off when the call returns. Later steps probably run their own setup, as MeasurePoint does, so they should not depend on foldback leaving anything powered. That is worth checking on a full run. EndIvMeasurement is also called directly elsewhere, and sending it twice only repeats the zero and off commands.

MeasurePoint already calls EndIvMeasurement, but only after handleMeasurement has returned. If the measurement throws, the call is skipped. With a finally, the reading is still stored in LastReading before the shutdown and still returned, and in the exceptional case LastReading keeps its old value while the outputs are wound down. The return when setup fails stays outside the try, so a run that never got going sends nothing extra.

EndIvMeasurement has the same weakness inside itself. It sets indices 0 through 5 to 0 V and then turns the channel off. Suppose the command for index 2 throws: today indices 0 and 1 have been zeroed, the loop is abandoned, and the off command is never sent. With the loop in a try and the off command in its finally, indices 3 to 5 are still not zeroed, but the selected channel is told to turn off before the exception carries on. I do not swallow the exception or retry, since the caller should still learn that the instrument misbehaved.

The usual caveat with finally applies: if the connection is dead, the off command probably throws too, and that second exception replaces the first. Both would point at the same broken link, so I do not add handling for it. Nothing here can guarantee the output is physically off when the instrument does not answer; what it guarantees is that the command is attempted on every path once setup has succeeded.

Tests should use an interpreter double that records commands. For the ramp, a non-Normal engineering mode reply, a non-Normal sweep reply and an empty curve should each record a TurnOutputChannelOff before the message is raised, with the text unchanged. For foldback, a completed run should record six zero-volt commands followed by the off command, and so should a run whose measurement throws. A failure on the third zero-volt command should still be followed by the off command, and a simulated foldback should record nothing from the wind-down.

@@ -335,12 +335,6 @@
 			// stored below.
 			int outputChannelId = Part.GetOutputChannelId(_dl, _currentOutputChannelSerialNumber);
 
-			// If setup fails, the run stops and the partial-data icon stays in the cell.
-			if (!SetupTestExecution(testPoint))
-			{
-				return;
-			}
-
 			IvSweepParameterSet sweepParams = new IvSweepParameterSet();
 			sweepParams.AreLightsOn = false;
 			sweepParams.Autoscale = false;
@@ -355,45 +349,71 @@
 			sweepParams.SinkingLimit = 20.0f;
 			sweepParams.SourcingLimit = 20.0f;
 
+			// Setup comes after every lookup above, because the output may be live from here on.
+			// If it fails, the run stops and the partial-data icon stays in the cell.
+			if (!SetupTestExecution(testPoint))
+			{
+				return;
+			}
+
 			List<MeasurementPoint> points = null;
-			// The simulated sweep is a 0.5 resistance with noise arguments 0.001 and 0.21, and on
-			// this path the status cell is not cleared.
-			if (_simulateHardware)
-			{
-				double multi = 0.5;
-				points = this.FakeResistor(sweepParams, multi, 0.001, 0.21);
-			}
-			else
-			{
-				dataGridViewTestRamps[TestRampStatusColumn.Index, selectedRow.Value].Value = "";
-
-				//enter engineering mode
-				CommandResponse response = this._bci.Execute(new EnterModeCommand(SolreNix.SystemB.IvSystemMode.Engineering));
-				// The ramp command is sent only after engineering mode is entered with a Normal
-				// response.
-				if (response.Status != SolreNix.SystemB.CommandResponseStatus.Normal)
-				{
-					MessageBox.Show("Failed to enter engineering mode");
-					return;
-				}
-
-				// The sweep command receives the channel as _zeroBasedChannel + 1.
-				response = this._bci.Execute(new EngineeringVoltageRampCommand(new IvChannelExecuteSweepEventArgs(this._zeroBasedChannel + 1, sweepParams)));
-
-				if (CommandResponseStatus.Normal == response.Status)
-				{
-					points = VoltageRampCommand.ParseResponse(response);
-					if (points.Count < 1)
+			string failure = null;
+
+			try
+			{
+				// The simulated sweep is a 0.5 resistance with noise arguments 0.001 and 0.21, and
+				// on this path the status cell is not cleared.
+				if (_simulateHardware)
+				{
+					double multi = 0.5;
+					points = this.FakeResistor(sweepParams, multi, 0.001, 0.21);
+				}
+				else
+				{
+					dataGridViewTestRamps[TestRampStatusColumn.Index, selectedRow.Value].Value = "";
+
+					//enter engineering mode
+					CommandResponse response = this._bci.Execute(new EnterModeCommand(SolreNix.SystemB.IvSystemMode.Engineering));
+					// The ramp command is sent only after engineering mode is entered with a Normal
+					// response.
+					if (response.Status != SolreNix.SystemB.CommandResponseStatus.Normal)
 					{
-						MessageBox.Show("No data points in curve");
-						return;
+						failure = "Failed to enter engineering mode";
 					}
-				}
-				else
-				{
-					MessageBox.Show("Curve Failed");
-					return;
-				}
+					else
+					{
+						// The sweep command receives the channel as _zeroBasedChannel + 1.
+						response = this._bci.Execute(new EngineeringVoltageRampCommand(new IvChannelExecuteSweepEventArgs(this._zeroBasedChannel + 1, sweepParams)));
+
+						if (CommandResponseStatus.Normal == response.Status)
+						{
+							points = VoltageRampCommand.ParseResponse(response);
+							if (points.Count < 1)
+							{
+								failure = "No data points in curve";
+							}
+						}
+						else
+						{
+							failure = "Curve Failed";
+						}
+					}
+				}
+			}
+			finally
+			{
+				// The channel is switched off as soon as the sweep ends, however it ends.
+				if (null != this._bci)
+				{
+					this._bci.Execute(new TurnOutputChannelOff(_zeroBasedChannel));
+				}
+			}
+
+			// The message box blocks until it is dismissed, so it is shown only after the switch-off.
+			if (failure != null)
+			{
+				MessageBox.Show(failure);
+				return;
 			}
 
 			// One TEST_RAMP_RESULT row is created per run, and its returned id links all readings
@@ -418,12 +438,6 @@
 			// A ramp passes only when the maximum, minimum and residual checks all pass.
 			TestStatus status = (suite.MaximumValuePassed && suite.MinimumValuePassed && suite.ResidualTestPassed) ? TestStatus.Pass : TestStatus.Fail;
 			((DataGridViewImageCell)dataGridViewTestRamps[TestRampStatusColumn.Index, selectedRow.Value]).Value = this._statuses.Images[status.ToString()];			
-
-			if (null != this._bci)
-			{
-				// The channel is switched off after grading and before plotting.
-				this._bci.Execute(new TurnOutputChannelOff(_zeroBasedChannel));
-			}
 
 			this.zedGraphControl2.GraphPane.Legend.IsVisible = false;
 			this.zedGraphControl2.GraphPane.AddCurve("min", suite.Bounds.MinimumLevel, Color.Black, SymbolType.None);
@@ -530,6 +544,23 @@
 				return;
 			}
 
+			try
+			{
+				MeasureFoldbackPoints();
+			}
+			finally
+			{
+				// The outputs are shut down once for the whole run, even if a row throws.
+				EndIvMeasurement();
+			}
+		}
+
+		/// <summary>
+		/// Measures, grades and plots every foldback row. The caller sets up the test execution
+		/// beforehand and shuts the outputs down afterwards.
+		/// </summary>
+		private void MeasureFoldbackPoints()
+		{
 			PointPairList listUpper = new PointPairList();
 			PointPairList listLower = new PointPairList();
 			PointPairList stepsMeasured = new PointPairList();
@@ -538,7 +569,7 @@
 			{
 				// Moving CurrentCell to each row is how GetTag reads that row's point.
 				dataGridViewCurrentFoldbackPoints.CurrentCell = dataGridViewCurrentFoldbackPoints[0,row];
-				testPoint = (ScaleTestPoint)GetTag(this.dataGridViewCurrentFoldbackPoints);
+				ScaleTestPoint testPoint = (ScaleTestPoint)GetTag(this.dataGridViewCurrentFoldbackPoints);
 
 				if (testPoint == null || row < 0)
 					continue;
@@ -579,19 +610,24 @@
 
 		#region Iv 300 functions
 		/// <summary>
-		/// Indices 0 through 5 are set to 0 V before the selected channel is turned off. Nothing is
-		/// sent in simulation.
+		/// Indices 0 through 5 are set to 0 V before the selected channel is turned off. The channel
+		/// is turned off even if one of the voltage commands throws. Nothing is sent in simulation.
 		/// </summary>
 		private void EndIvMeasurement()
 		{
 			if (!_simulateHardware)
 			{
-				for (int i = 0; i < 6; ++i)
-				{
-					this._bci.Execute(new SetOutputVoltageCommand(i, 0.0f));
-				}
-
-				this._bci.Execute(new TurnOutputChannelOff(_zeroBasedChannel));
+				try
+				{
+					for (int i = 0; i < 6; ++i)
+					{
+						this._bci.Execute(new SetOutputVoltageCommand(i, 0.0f));
+					}
+				}
+				finally
+				{
+					this._bci.Execute(new TurnOutputChannelOff(_zeroBasedChannel));
+				}
 			}
 		}
         #endregion
@@ -639,11 +675,18 @@
 				return null;
 			}
 
-			TestReading reading = handleMeasurement(point);
-			point.LastReading = reading;
-			EndIvMeasurement();
-
-			return reading;
+			try
+			{
+				TestReading reading = handleMeasurement(point);
+				point.LastReading = reading;
+
+				return reading;
+			}
+			finally
+			{
+				// A measurement that throws must not leave the output on.
+				EndIvMeasurement();
+			}
 		}
 
         private void contextMenuStripCalibration_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
